The autotune safety popup ignores the language it is asked to switch to. When the UI requests a language change, the hazard, avoidance and consequence statements are re-read in whatever language the current thread happens to use, so an operator may read a danger message in the wrong language. The popup should show its statements in the language it is handed. It should also be possible to create the popup directly in a given language, danger title included, since the title is fixed at creation. Creating it without a language must behave as today, and other texts in the assembly must not change language.

ChangeUICulture receives newCulture and never uses it. Its body assigns StatementOfHazard, StatementOfAvoidance and StatementOfConsequence from the Resources properties, and the comment above those assignments admits that the lookup goes through Resources.Culture, which is null unless somebody sets it, and therefore ends up on the thread's current UI culture. The method only gives the right answer when the caller has already switched the thread to the same language. For a message that warns about danger, that is a poor thing to depend on.

A concrete case shows it. Say the thread's UI culture is en-US, Resources.Culture is null, and the UI calls ChangeUICulture with fr-FR. Today the three properties are resolved for en-US, so the same statements are assigned again and the call has no visible effect. With the new lines each string is resolved for fr-FR, with the usual resource fallback to fr and then to the neutral texts if no French entry exists. If the thread is already on fr-FR, both versions give the same strings, which is probably why the weakness is easy to miss.

The title is a related gap. Resources.Message_DangerTitle is passed to the base constructor, while the Title property is set to a single space. Nothing in this class hands the danger title over a second time, and I do not want to guess at a base member that would accept it later. So the only dependable moment to choose its language is construction. That is why I add a constructor taking a CultureInfo: a host that knows the operator's language can open the popup with title and statements agreeing from the start. A later language change still leaves the title as it was, and the comments should say so plainly.

The simplest fix would be to set Resources.Culture to newCulture and leave it there. I reject that because Resources.Culture is static and shared by everything in the assembly that reads these resources; one popup changing language would silently pin the language of the others, even after the thread's culture moves on. Changing the thread's UI culture has the same kind of reach, and would not help if Resources.Culture had been set. Asking the resource manager by key is another option, but it turns compile-checked property names into string literals, and a generated property name does not always equal its key.

Instead I set Resources.Culture only for the length of one read and put the previous value back in a finally block. A small static helper, ReadResource, takes the culture and a delegate that reads the property, so the names stay checked by the compiler. It has to be static because the constructor also calls it while building the arguments for base, where the instance is not yet usable. Func needs the System namespace, hence the extra using. The swap is not safe against another thread reading the same resources at that instant; these are dialog boxes, so the reads probably all happen on the UI thread, and I accept that.

Null needs a definite meaning. ChangeUICulture(null) works today, because the argument is ignored, and it should go on working. Inside the helper, a null culture falls back to the previous Resources.Culture rather than overwriting it with null. So if something has set Resources.Culture to de-DE, a null request still reads German, exactly as the direct property reads do now; if it is null, the thread's UI culture decides, again as now.

That also lets the parameterless constructor delegate with null and keep its results: same safety type, same title lookup, same OK_CANCEL buttons, same single space in Title, and the statements assigned in the same order. It has to stay, because a test class, PressingAutotuneWarning, derives from AutotuneWarning, and another test starts the dialog by its type name, AutotuneDialogBoxes.AutotuneWarning. The new overload is additive, and both helpers are private, so a derived class sees nothing else new.

The three assignments currently stand twice, once in the constructor and once in ChangeUICulture. Since both now need the same culture handling, I put them in one private method, LoadStatements, which both call. The old comment about newCulture not being used becomes false and goes; what remains true, that the title is not reloaded, is kept with its reason. The opening comment and the class summary get the same correction.

A test should hold the thread's UI culture at one language, call ChangeUICulture with another that has translated resources, and compare the three statements with the strings for the requested one. It should also check that Resources.Culture is unchanged afterwards, both when it starts as null and when it starts set. A last case should create the popup with and without a culture, and confirm that the version without one matches the plain resource properties.

@@ -1,45 +1,83 @@
 /*
  * Builds a generic safety popup with OK and Cancel buttons, passing a resource title to the base
- * class and filling its hazard, avoidance and consequence statements from three resource strings;
- * ChangeUICulture reloads those three statements when the UI language changes.
+ * class and filling its hazard, avoidance and consequence statements from three resource strings.
+ * The popup can be created in a given language; ChangeUICulture reloads the three statements in
+ * the language it is handed. The resource title goes to the base class at construction only, so
+ * it keeps the language the popup was created in.
  */
 using GUIDeviceLibrary.SafetyPopup;
 using DD.FM.Architecture;
+using System;
 using System.Globalization;
 using AutotuneDialogBoxes.Properties;
 
 namespace AutotuneDialogBoxes
 {
     /// <summary>
-    /// Class defining the safety message
+    /// Class defining the safety message, shown in the current UI language
+    /// or in a language chosen by the caller
     /// </summary>
     public class AutotuneWarning : GenericSafetyDialogBox
     {
 
        /// <summary>
-        /// Initializes a new instance of the <see cref="AutotuneWarning">AutotuneWarning</see> class.
+        /// Initializes a new instance of the <see cref="AutotuneWarning">AutotuneWarning</see> class
+        /// in the current UI language.
         /// </summary>
         public AutotuneWarning()
-            : base(SafetyParams.eSafetyType.GENERIC, Resources.Message_DangerTitle, SafetyParams.ePopupButtonType.OK_CANCEL)
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AutotuneWarning">AutotuneWarning</see> class
+        /// with its danger title and statements in the given language.
+        /// </summary>
+        /// <param name="culture">the language to use, or null for the current UI language</param>
+        public AutotuneWarning(CultureInfo culture)
+            : base(SafetyParams.eSafetyType.GENERIC, ReadResource(culture, () => Resources.Message_DangerTitle), SafetyParams.ePopupButtonType.OK_CANCEL)
         {
             Title = " ";
-            StatementOfHazard = Resources.Message_DangerDialogHeader;
-            StatementOfAvoidance = Resources.Message_DangerDialogBody;
-            StatementOfConsequence = Resources.Message_DangerDialogFailure;
+            LoadStatements(culture);
         }
 
         /// <summary>
         /// This method is called when a language change is asked by the UI
         /// </summary>
-        /// <param name="newCulture">the new language</param>
+        /// <param name="newCulture">the new language, or null for the current UI language</param>
         public override void ChangeUICulture(CultureInfo newCulture)
         {
-            // The lookups pass Resources.Culture, which is null unless set, so ResourceManager
-            // resolves them with the thread's current UI culture rather than newCulture itself;
-            // Title is not reloaded here.
-            StatementOfHazard = Resources.Message_DangerDialogHeader;
-            StatementOfAvoidance = Resources.Message_DangerDialogBody;
-            StatementOfConsequence = Resources.Message_DangerDialogFailure;
+            // The danger title is not reloaded here: it is handed to the base class at
+            // construction only.
+            LoadStatements(newCulture);
+        }
+
+        /// <summary>
+        /// Fills the three statements in the given language, or in the current UI language if null
+        /// </summary>
+        private void LoadStatements(CultureInfo culture)
+        {
+            StatementOfHazard = ReadResource(culture, () => Resources.Message_DangerDialogHeader);
+            StatementOfAvoidance = ReadResource(culture, () => Resources.Message_DangerDialogBody);
+            StatementOfConsequence = ReadResource(culture, () => Resources.Message_DangerDialogFailure);
+        }
+
+        /// <summary>
+        /// Reads one resource string in the given language. Resources.Culture is shared by the
+        /// whole assembly, so its previous value is always put back.
+        /// </summary>
+        private static string ReadResource(CultureInfo culture, Func<string> resource)
+        {
+            CultureInfo previous = Resources.Culture;
+            try
+            {
+                Resources.Culture = culture ?? previous;
+                return resource();
+            }
+            finally
+            {
+                Resources.Culture = previous;
+            }
         }
 
 
